The album only works when a page holds exactly four cards. The scene decides how many slots there are, but the page opened for the remembered card always assumes four, so any other number can open a page that does not contain that card. When twelve cards do not divide evenly into the slots, the last page fails while it is being filled. The album should follow the number of slots in the scene: open the page that really holds the remembered card, and leave unused slots on a short last page hidden. Four-slot albums must behave as they do today.

The number of cards on a page comes from the scene, because cardsInPage is an array of slot objects and SetupPage walks all of it. The paging code around it only half agrees with that. Start takes the page count from cardsInPage.Length, and SetupPage multiplies the page index by the same length, but the page that Start opens is the card's position divided by a literal 4. The two agree only when there happen to be four slots.

Six slots show the mismatch without any crash. Suppose the remembered card is 1. In the order table it sits at position 5, so Start computes 5 / 4 and opens page 1. That page begins at position 6 and shows 11, 3, 5, 10, 6 and 2. If card 1 is unlocked, SetupPage keeps it as the selection, so the large card is one that is nowhere on the page. With the slot count as the divisor, 5 / 6 is 0, and page 0 does hold card 1.

Larger slot counts are worse. With eight slots there are two pages, yet remembered card 5 is at position 8, and 8 / 4 gives page index 2. SetupPage then starts at position 16 of a twelve-entry table and throws on the first slot. Dividing by eight gives page 1, the second of the two.

The second fault is in the fill loop. The ceiling in the page count clearly allows for a last page that is not full, but the loop reads cardsOrder[start + i] for every slot regardless. With five slots, 12 / 5 rounds up to three pages and the last one starts at position 10. Slots 0 and 1 receive cards 6 and 2, then slot 2 asks for position 12 and the index is out of range. The failure comes before the selection, the page number and the arrow buttons are updated, so the screen is left half changed.

Both faults have one cause: the rule that turns positions into pages is spread over several expressions, each with its own assumption. Replacing the literal 4 would mend the first fault and a bounds check in the loop would mend the second, but the rule would still be written out in separate places. I prefer to give it one home, a small private nested class named AlbumPages, built from the order table and the slot count. It answers three questions: how many pages there are, which page holds a card, and which card ids a page shows.

I keep it nested and private because nothing outside the album needs it, and it touches no scene object, only integers. The order table stays where it is with the same values, and the bound on the remembered id becomes cardsOrder.Length, which is still twelve. A remembered id beyond the table therefore still falls back to card 0.

A remembered -1 deserves care. At present it is not found, and -1 / 4 truncates to 0, so the first page opens more or less by luck of integer division. With one slot per page the same arithmetic would give -1 / 1, which is -1, and the album would try to show a page before the first. PageOf therefore treats a card that is not in the table as belonging to page 0 explicitly, which gives the same result as today for four slots and a sound one for a single slot.

CardsOn returns an array whose length is the smaller of the slot count and what remains of the table. For five slots and page 2 that is the smaller of 5 and 2, so the result is 6 and 2. Every consumer can then rely on the length of that array and does not need to know where the table ends.

SetupPage currently mixes filling the slots with choosing the selection inside one loop, with a flag that carries state between the two. I separate them. FillSlots handles the slot objects, and ChooseCard decides which card is highlighted. The rules of the choice are unchanged: without a selection the page's first card is the candidate, an unlocked candidate stays, a locked one gives way to the first unlocked card on the page, and if the whole page is locked the candidate stays. I still return card.id for the replacement, as the present loop does, so nothing depends on a new assumption about ids matching array positions.

A slot without a card has to be hidden, because otherwise it keeps the card of the previous page and stays available to tap. It also has to come back when the player returns to a fuller page, so FillSlots sets the active state of every slot on every call. I activate a slot before calling Setup on it, so that its components are awake when they receive the card. On a four-slot page this amounts to activating objects that are probably active already. CardController may do something when it is enabled, and that still has to be checked for short pages.

HasNextPage needs one extra condition. The page count is a plain integer today, zero until Start assigns it, so an early question is answered with false. The layout object is null until Start, and the same early question would become a null reference. Checking for null first keeps the answer false. After that the comparison is the same as before, against a count that is 3 for four slots.

The count moves from a floating-point ceiling to integer rounding up, which gives the same values for every positive slot count: three for four or five slots, two for six or eight, one for twelve. A scene with no slots at all would divide by zero now, where the present line casts an infinite value to an integer. An album without slots has nothing to show, so I do not invent a meaning for it.

The public surface does not move. CardController looks this controller up by type, and the card tests drive GoToNextPage, OnArButtonClick, GoBack and SelectCard by name, including a SelectCard call with 20. None of those names or signatures change, and with four slots the pages, their contents and the highlighted card come out the same. The opening comment and the note above the order table should say that a page is as long as the slot array and that the last one may be short.

Tests should pin the four-slot case first: remembered card 2 opens page index 2 with 5, 10, 6 and 2, and a remembered -1 opens page 0. Then six slots with card 1 should open page 0. With five slots, reaching the last page should show 6 and 2 with the other three slots inactive, no further page should be available, and going back should bring all five slots back. A last check is a locked selection on that short page, which should give way to whichever of its two cards is unlocked.

@@ -1,6 +1,7 @@
 /*
- * Shows the card album one page at a time: a fixed order table maps page slots to the deck's
- * twelve card ids, and the current page index decides which ids fill the slot controllers. Start
+ * Shows the card album one page at a time: a fixed order table lists the deck's twelve card ids,
+ * and AlbumPages cuts it into pages as long as the scene's slot array, so the last page may be
+ * short and leave some slots hidden. The current page index decides which ids fill the slots. Start
  * opens the page holding the card remembered in GameController, SetupPage fills the slots and
  * chooses the highlighted card, and SelectCard shows that card large with a localized AR button
  * label. Page changes by button or swipe clear the selection, rebuild the page and slide the arrow
@@ -21,11 +22,12 @@
 
     private int selectedCardId = -1;
     private int currentPageIndex;
-    private int numberOfPages;
+    private AlbumPages pages;
 
     private CardsDeck deck;
     /// <summary>
-    /// Flattened across pages: slot i on page p shows the card id at position p * slots + i.
+    /// Flattened across pages: slot i on page p shows the card id at position p * slots + i, where
+    /// slots is the length of cardsInPage. Slots past the end of the table have no card.
     /// </summary>
     private int[] cardsOrder = new int[] { 0, 4, 8, 9, 7, 1, 11, 3, 5, 10, 6, 2 };
 
@@ -41,14 +43,13 @@
         deck = GameController.instance.deck;
         deck.SetupIfNeeded();
 
-        // With 4 slots per page this gives ceil(12 / 4) = 3 pages.
-        numberOfPages = (int)Math.Ceiling(12f / cardsInPage.Length);
+        // The scene decides how many cards fit on a page.
+        pages = new AlbumPages(cardsOrder, cardsInPage.Length);
         selectedCardId = GameController.instance.albumSelectedCard;
-        if(selectedCardId >= 12)
+        if(selectedCardId >= cardsOrder.Length)
             selectedCardId = 0;
-        // The card's position in the order table divided by 4 gives its page; a remembered -1 is
-        // not found, and -1 / 4 truncates to page 0.
-        currentPageIndex = Array.IndexOf(cardsOrder, selectedCardId) / 4;
+        // A remembered -1 is in no page and opens the first one.
+        currentPageIndex = pages.PageOf(selectedCardId);
 
         hadPrevPage = true;
         hadNextPage = true;
@@ -92,29 +93,43 @@
         return steps;
     }
 
+    /// <summary>
+    /// Shows one card per slot and hides the slots that a short page leaves without a card.
+    /// </summary>
+    private void FillSlots(int[] pageCards) {
+        for(var i = 0; i < cardsInPage.Length; i++) {
+            bool hasCard = i < pageCards.Length;
+            // Set on every call, so a slot hidden on a short page returns on a fuller one.
+            cardsInPage[i].SetActive(hasCard);
+            if(hasCard)
+                cardsInPage[i].GetComponent<CardController>().Setup(deck.cards[pageCards[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the card to highlight on a page that shows the given cards.
+    /// </summary>
+    private int ChooseCard(int[] pageCards) {
+        // With no selection the page's first card is used.
+        int cardId = selectedCardId > 0 ? selectedCardId : pageCards[0];
+        if(deck.cards[cardId].unlocked)
+            return cardId;
+
+        // A locked selection gives way to the first unlocked card of the page, if there is one.
+        foreach(int pageCardId in pageCards) {
+            Card card = deck.cards[pageCardId];
+            if(card.unlocked)
+                return card.id;
+        }
+
+        return cardId;
+    }
+
     private void SetupPage() {
-        Card[] cards = deck.cards;
-        var start = currentPageIndex * (cardsInPage.Length);
-
-        // With no selection the page's first card is used.
-        if(selectedCardId <= 0)
-            selectedCardId = cardsOrder[start];
-
-        // If the selected card is locked, the first unlocked card met while filling the slots
-        // replaces it; an unlocked selection stays.
-        bool hasUnlocked = cards[selectedCardId].unlocked; // Only auto-select the first unlock, and only if the selected card is locked
-
-        for(var i = 0; i < cardsInPage.Length; i++) {
-            var cardId = cardsOrder[start + i];
-            var card = cards[cardId];
-            cardsInPage[i].GetComponent<CardController>().Setup(card);
-            if(!hasUnlocked && card.unlocked) {
-                selectedCardId = card.id;
-                hasUnlocked = true;
-            }
-        }
-
-        SelectCard(selectedCardId);
+        int[] pageCards = pages.CardsOn(currentPageIndex);
+
+        FillSlots(pageCards);
+        SelectCard(ChooseCard(pageCards));
         pageNumber.text = (currentPageIndex + 1).ToString();
         UpdateButtons();
     }
@@ -140,7 +155,8 @@
     }
 
     public bool HasNextPage() {
-        return currentPageIndex < numberOfPages - 1;
+        // Until Start has built the pages there is nowhere to go.
+        return pages != null && currentPageIndex < pages.Count - 1;
     }
 
     public void GoToPrevPage() {
@@ -201,6 +217,46 @@
     }
     #endregion
 
+    #region Page layout
+    /// <summary>
+    /// Cuts the order table into pages of slotsPerPage cards; the last page holds what remains.
+    /// </summary>
+    private class AlbumPages {
+        private readonly int[] order;
+        private readonly int slotsPerPage;
+
+        public AlbumPages(int[] order, int slotsPerPage) {
+            this.order = order;
+            this.slotsPerPage = slotsPerPage;
+        }
+
+        /// <summary>
+        /// Number of pages, counting a short last page as a whole one.
+        /// </summary>
+        public int Count {
+            get { return (order.Length + slotsPerPage - 1) / slotsPerPage; }
+        }
+
+        /// <summary>
+        /// Index of the page that shows the card, or 0 if the card is not in the order table.
+        /// </summary>
+        public int PageOf(int cardId) {
+            int position = Array.IndexOf(order, cardId);
+            return position < 0 ? 0 : position / slotsPerPage;
+        }
+
+        /// <summary>
+        /// Card ids shown on the page, in slot order. Shorter than slotsPerPage on a short page.
+        /// </summary>
+        public int[] CardsOn(int page) {
+            int start = page * slotsPerPage;
+            var cardIds = new int[Math.Min(slotsPerPage, order.Length - start)];
+            Array.Copy(order, start, cardIds, 0, cardIds.Length);
+            return cardIds;
+        }
+    }
+    #endregion
+
     #region ISwipeController methods
     public void SwipeLeft() {
         GoToNextPage();
